The recordings-to-score view only sizes its parts once. The header label, the search criteria panel and the results grid get their widths when the view first loads, and the results are repositioned only when the criteria panel changes size. If the user then resizes, docks, undocks or maximizes the window, the view stays at its load-time layout. That leaves either a strip of unused space or content cut off at the edge.

The dashboard should follow the view's size at all times. A very small view should never produce a negative size or a traced layout failure.

Today the layout of this dashboard is spread over three places. OnLoad calls ResizeControls, which sets the attribute control's width to the client width less its X and one pixel. After base.OnLoad it stretches the header label to Width less its Left and twice its right margin. Separately, ExpandableGroupBox_ExpandedStateChanged, which handles the attribute control's AttributeControlSizeChanged event, calls ResetSearchControls. That method moves the results control below the attribute control and sizes it to fill the rest of the client area. Nothing in the view reacts when the view itself changes size.

The consequence is easy to see with the numbers the comments already use. A view loaded at a width of 800, with the label at Left 3 and a margin of 3, gets a label width of 791. The attribute control at X 3 gets a width of 796. If the host then widens the view to 1200, both stay at 791 and 796, and the results control keeps whatever size the last expand or collapse gave it. The right third of the view is empty. If the view is narrowed instead, the right side of the criteria and results is cut off. The only thing that fixes it today is expanding or collapsing the criteria box, and even that repairs only the results control, not the label or the attribute control.

What I want is one method that lays out the whole dashboard from the current size. It sets the header label first, then the attribute control's width, then the results control below it. It should run on load, whenever the view is resized, and whenever the attribute control changes size. I will split the current logic into three small helpers, LayoutHeaderLabel, LayoutAttributesControl and LayoutResultsControl, and have LayoutDashboard call them in that order. The order matters: the results control's Y is computed from the attribute control's Bottom, so the attribute control has to be settled before the results are placed.

The formulas stay exactly as they are, so at any size where they already give sensible values the result is unchanged. The label width is Width less Left and twice Margin.Right. The attribute width is ClientSize.Width less X and one pixel. The results Y is the attribute Bottom plus twice its bottom margin, and its size is the client width less its X and one pixel by Height less its Top and bottom margin. The one change is clamping each computed width and height at zero with Math.Max. Resizing makes small sizes reachable in a way they were not before. For example, with a view Height of 100, a results Top of 126 and a margin of 3, the current expression gives 100 - 129 = -29 for the height. That is either meaningless or the kind of thing the existing try/catch in ResetSearchControls was there to absorb. With the clamp the height becomes 0 and the results simply collapse until the view grows again.

For the resize hook I considered handling the Resize event, or relying on anchoring. The explicit sizing code in OnLoad suggests the controls are probably not anchored to do this already, and adding anchors would mean touching the designer file and fighting the manual placement of the results control under a variable-height group box. Overriding OnSizeChanged keeps everything in this class, next to the other overrides, and needs no subscription that Dispose would have to remember to remove. The override calls base.OnSizeChanged first, then lays out.

One edge case is that OnSizeChanged fires during InitializeComponent when the designer assigns the view's size. At that point the child controls may not all be configured, and OnLoad will do a full layout anyway. So the override returns early while IsHandleCreated is false. By the time Load runs the handle exists, and OnLoad calls LayoutDashboard directly, so the first layout no longer depends on whether a size change happened after handle creation.

Re-entrancy is the subtle part. Setting the attribute control's Size very probably raises its AttributeControlSizeChanged event, at least when the width actually changes. That lands in ExpandableGroupBox_ExpandedStateChanged, which now calls LayoutDashboard too. Without a guard this would nest a second full layout inside the first while the first is half done. I add a _layingOutDashboard field that is set for the duration of a pass and cleared in finally. A nested call returns at once. That is safe because the outer pass has not yet placed the results control and will do so with the attribute control's final Bottom. A collapse or expand that happens on its own, outside any layout pass, still goes through the handler and gets a full layout.

I also wrap the pass in SuspendLayout and ResumeLayout(true). That way the three moves become one visible update instead of three repaints while the user drags a splitter. The existing behavior of tracing layout exceptions rather than letting them escape is kept. The try/catch moves from ResetSearchControls up to LayoutDashboard, so it now also covers the label and the attribute control, which were previously set without protection in OnLoad. The comment on the catch now mentions both the resize path and the size-change path, since both rely on it not throwing.

In OnLoad the label width used to be set after base.OnLoad and the attribute width before it. Now both are set before base.OnLoad as part of LayoutDashboard. Width does not change across base.OnLoad, so the label gets the same value. The results control now also gets its first placement at load rather than waiting for the first expand or collapse, which is the point of the change. The BeginInvoke of ExecuteSearchOnLoad and the IsBusy = false that follow are untouched.

In ExecuteSearchOnLoad the expanded state of the criteria box is set and the results visibility is toggled. The group box probably raises the size-change event when its state actually flips. But if it already had the requested state, for instance when it was collapsed in the designer and a search with attributes is restored, no event comes. So I call LayoutDashboard right after each branch toggles the two controls. That guarantees the results sit directly under the criteria before the deferred search starts. The call is cheap and a no-op when nothing moved. It sits inside the existing try, so a failure there is still traced, and _loadingView is still cleared in finally.

ResetSearchControls and ResizeControls are private and called only from inside this class, so replacing them with the new helpers affects nothing outside. Nothing the commands provider or the views factory uses changes: RunSearch, NewView, LoadView, IContentView and ViewId behave as before. The persisted-state keys and the busy handling are not involved. I also extend the summary comment at the top of the file with one sentence about layout following the view's size, since that comment describes the class's responsibilities.

A test should load the view at one width and then change its Size. It should assert that the attribute control's width equals ClientSize.Width minus its X minus one, and that the header label's width follows the Width-based formula. It should also assert that the results control's Top equals the attribute control's Bottom plus twice its bottom margin. A second case should shrink the view below the results control's Top and check that the results height is 0 rather than negative and that nothing is traced as an exception. A third should collapse and expand the criteria box after a resize and confirm the results still fill the width set by the resize, which covers the guarded nested call.

For concreteness, take the 800-wide view widened to 1200 with a client width of 1200. Under the present lines the label stays at 791 and the attribute control at 796. Under the new lines OnSizeChanged gives the label 1200 - 9 = 1191, the attribute control 1200 - 4 = 1196, and the results control 1196 wide, placed at the attribute control's Bottom plus 6 when its margin is 3.

@@ -4,7 +4,8 @@
  * and LoadView build an instance from a search chosen in a modal form or from persisted state, add
  * it to a content group and attach a commands provider that calls RunSearch. Busy state and text
  * set before the content view arrives wait in fields until ReceiveInterface applies them. Until
- * the deferred ExecuteSearchOnLoad finishes, attribute changes and persisting are ignored.
+ * the deferred ExecuteSearchOnLoad finishes, attribute changes and persisting are ignored. The
+ * header, attribute control and results control are laid out again whenever the view is resized.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         /// next IsBusy set and then reset to empty.
         /// </summary>
         string _tempBusyMessage = string.Empty;
+        /// <summary>
+        /// True while LayoutDashboard runs, so a size change it causes in the attribute control
+        /// does not start a nested layout pass.
+        /// </summary>
+        bool _layingOutDashboard;
 
         #endregion
 
@@ -239,12 +245,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Widens the attribute control to the client width before the base load runs.
-            ResizeControls();
+            // Lays out the header label, the attribute control and the results control for the
+            // current size before the base load runs; later resizes go through OnSizeChanged.
+            LayoutDashboard();
             base.OnLoad(e);
-            // Stretches the header label to the right edge less twice its right margin; a width of
-            // 800, a left of 3 and a margin of 3 give 800 - (3 + 6) = 791.
-            _ultraLabelRecordingsToScore.Width = Width - (_ultraLabelRecordingsToScore.Left + (_ultraLabelRecordingsToScore.Margin.Right * 2));
 
             // Posted with BeginInvoke so the search runs from the message loop after loading
             // completes rather than inside OnLoad.
@@ -253,6 +257,23 @@
             // With a content view this makes it Available; without one it sets the pending flag so
             // ReceiveInterface makes it available later.
             this.IsBusy = false;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The designer sets the size while the child controls are being built, so nothing is
+            // laid out until the handle exists; OnLoad performs the first full layout.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // Keeps the header, the attribute control and the results control in step with the
+            // view whenever the host resizes it, for example when it is docked, undocked or
+            // maximized.
+            LayoutDashboard();
         }
 
         protected override void Dispose(bool disposing)
@@ -298,9 +319,10 @@
 
         void ExpandableGroupBox_ExpandedStateChanged(object sender, EventArgs e)
         {
-            // Raised when the attribute control changes size; the results control is moved and
-            // resized to fill the space below it.
-            ResetSearchControls();
+            // Raised when the attribute control changes size, for example when its group box is
+            // expanded or collapsed; the dashboard is laid out again so the results control fills
+            // the space below it. A call raised from inside LayoutDashboard itself returns at once.
+            LayoutDashboard();
         }
         
         void RefreshResults_Click(object sender, EventArgs<RecordingsToScoreSearch> args)
@@ -394,32 +416,69 @@
             _recordingsToScoreSearchResultsControl.SearchResultsChanged            += SearchResultsControl_SearchExecuted;
         }
 
-        void ResetSearchControls()
-        {
+        /// <summary>
+        /// Lays out the whole dashboard for the current size: the header label, then the attribute
+        /// control's width, then the results control below it. Called on load, whenever the view
+        /// is resized and whenever the attribute control changes size.
+        /// </summary>
+        void LayoutDashboard()
+        {
+            // Resizing the attribute control can raise AttributeControlSizeChanged, which calls
+            // back in here; the outer pass places the results control afterwards, so the nested
+            // call has nothing to add.
+            if (_layingOutDashboard)
+            {
+                return;
+            }
+
+            _layingOutDashboard = true;
+            SuspendLayout();
             try
             {
-                // Places the results control below the attribute control with a gap of twice its
-                // bottom margin; a Bottom of 120 and a margin of 3 put it at Y = 126.
-                _recordingsToScoreSearchResultsControl.Location =
-                    new Point(_recordingsToScoreSearchResultsControl.Location.X,
-                              _recordingsToScoreSearchAttributesControl.Bottom + (_recordingsToScoreSearchAttributesControl.Margin.Bottom) * 2);
-
-                // Takes the client width less its X and one pixel, and the height down to its
-                // bottom margin; a client width of 800 and X of 3 give a width of 796.
-                _recordingsToScoreSearchResultsControl.Size = new Size(ClientSize.Width - (_recordingsToScoreSearchResultsControl.Location.X + 1),
-                                                                        Height - (_recordingsToScoreSearchResultsControl.Top + _recordingsToScoreSearchResultsControl.Margin.Bottom));
-                }
+                LayoutHeaderLabel();
+                LayoutAttributesControl();
+                LayoutResultsControl();
+            }
             catch (Exception exc)
             {
-                // Layout failures are only traced, so the size-change handler does not throw.
+                // Layout failures are only traced, so the resize and size-change handlers do not
+                // throw.
                 TraceTopics.InteractionQuality.exception(exc);
             }
-        }
-
-        void ResizeControls()
+            finally
+            {
+                ResumeLayout(true);
+                _layingOutDashboard = false;
+            }
+        }
+
+        void LayoutHeaderLabel()
+        {
+            // Stretches the header label to the right edge less twice its right margin; a width of
+            // 800, a left of 3 and a margin of 3 give 800 - (3 + 6) = 791. A view narrower than
+            // that gives a width of 0 rather than a negative one.
+            _ultraLabelRecordingsToScore.Width = Math.Max(0, Width - (_ultraLabelRecordingsToScore.Left + (_ultraLabelRecordingsToScore.Margin.Right * 2)));
+        }
+
+        void LayoutAttributesControl()
         {
             // Only the width changes; the attribute control keeps its height.
-            _recordingsToScoreSearchAttributesControl.Size = new Size((ClientSize.Width - (_recordingsToScoreSearchAttributesControl.Location.X + 1)), _recordingsToScoreSearchAttributesControl.Height);
+            _recordingsToScoreSearchAttributesControl.Size = new Size(Math.Max(0, ClientSize.Width - (_recordingsToScoreSearchAttributesControl.Location.X + 1)), _recordingsToScoreSearchAttributesControl.Height);
+        }
+
+        void LayoutResultsControl()
+        {
+            // Places the results control below the attribute control with a gap of twice its
+            // bottom margin; a Bottom of 120 and a margin of 3 put it at Y = 126.
+            _recordingsToScoreSearchResultsControl.Location =
+                new Point(_recordingsToScoreSearchResultsControl.Location.X,
+                          _recordingsToScoreSearchAttributesControl.Bottom + (_recordingsToScoreSearchAttributesControl.Margin.Bottom) * 2);
+
+            // Takes the client width less its X and one pixel, and the height down to its
+            // bottom margin; a client width of 800 and X of 3 give a width of 796. Both are
+            // clamped at 0, so a view shorter than the area above the results leaves them empty.
+            _recordingsToScoreSearchResultsControl.Size = new Size(Math.Max(0, ClientSize.Width - (_recordingsToScoreSearchResultsControl.Location.X + 1)),
+                                                                    Math.Max(0, Height - (_recordingsToScoreSearchResultsControl.Top + _recordingsToScoreSearchResultsControl.Margin.Bottom)));
         }
 
         /// <summary>
@@ -437,6 +496,9 @@
                     // before the search runs.
                     _recordingsToScoreSearchAttributesControl.ExpandableGroupBox.Expanded = false;
                     _recordingsToScoreSearchResultsControl.Visible = true;
+                    // Laid out explicitly because no size change is raised when the group box
+                    // already had the requested state.
+                    LayoutDashboard();
 
                     _recordingsToScoreSearchResultsControl.ExecuteSearch(defaultSearch);
                 }
@@ -444,6 +506,7 @@
                 {
                     _recordingsToScoreSearchAttributesControl.ExpandableGroupBox.Expanded = true;
                     _recordingsToScoreSearchResultsControl.Visible = false;
+                    LayoutDashboard();
                 }
             }
             catch (Exception exc)
